The layout of a DB2 return-codes declaration is spelled out three times: once for the raw SQL text, once for the pretty text and once for the visitor. Each copy repeats the same checks for the SQLSTATE and SQLCODE groups, and the two text copies also repeat every separator and the alignment of the default value. A change to the layout made in one copy can easily miss the others. Please have the layout described in one place that all three rely on. Text, token order and visiting order must stay exactly as today for every parsed declaration.

The declaration has a simple shape: a declare token, a SQLSTATE group of five tokens, a SQLCODE group of two, and a default clause. The awkward part is that this shape is written out by hand in BuildSql, in GetAsPrettyText and in Iterate. Each checks _stSqlState and _stSqlCode and then lists the same members in the same order, so the order is a convention kept by three separate bodies rather than a fact stated once.

The two text builders are nearly line-for-line twins. BuildSql appends to FSqlDesc and reads AsText; GetAsPrettyText appends to result and reads AsPrettyText. Everything else matches, including a separate Concat for DmChars before each token and the AdjustPos call for the default value. Even the explanation of the + 1 in that call is written twice, which tells me the knowledge belongs in one spot.

The natural home is _TDb2ReturnCodesDeclaration, because it owns all the fields involved. All three readers already reach that node through Root or fcRoot. A helper on the statement class would make the printer reach back into the statement for something that concerns only the node, and a helper on the printer would be just as odd for the raw text.

I split the work into two members. GetOptionalTokens yields the tokens of the SQLSTATE and SQLCODE groups in source order, with the two guards inside it. GetDeclarationText(bool pPretty) starts from the declare token, joins the optional tokens with DmChars, adds the default clause, and picks AsPrettyText or AsText by the flag. Iterate needs only the first; both text builders need only the second.

A smaller option is a helper that just appends a separator and a piece of text. That shortens the lines but leaves the guards and the order in three places, so the real risk remains. A larger option is to fold the default keyword and value into the same sequence. I decide against it: the value is a node rather than a source token and needs its column adjusted, so it would force a special case into an otherwise plain loop. Iterate therefore keeps its own short block for the default clause.

I make GetOptionalTokens an iterator rather than a method that fills an array. The present visitor code reads _stSqlCode only after the SQLSTATE tokens have been visited, and reads each field just before using it. With yield return the fields are still read at those moments, so a visitor that alters the node while walking sees the same timing. An array would take a snapshot of everything up front, a subtle difference that nobody asks for.

The guards keep their present meaning. Only _stSqlState and _stSqlCode are compared with null; the other members of a present group are trusted. If _stCharacter were null while _stSqlState is set, the iterator would yield null and the caller's member access would throw, as it does today. In the visitor the tokens before it would still have been visited by then. I carry the comment about the required companion tokens over to the iterator, where the rule now applies to every reader.

One detail differs for such a malformed node. BuildSql currently grows FSqlDesc step by step, so a failure halfway leaves partial text in it; afterwards FSqlDesc is assigned only once the whole text is ready, and a failure leaves its earlier value. The exception still escapes in both cases. A parsed declaration has complete groups, so I don't expect anyone to depend on the half-built string, and leaving the old value is no worse.

The separator arithmetic needs care. Today the length passed to AdjustPos is that of the text before the last separator, plus one, because the enclosing Concat has not yet stored its result. In GetDeclarationText I fetch the default value's text first, then call GetPPLength(result) + 1 inside the Concat that adds the separator. At that point result ends with the default keyword, so the number is the same as before in both modes.

Take a declaration with tokens declare, sqlcode and integer, a default of 0, and suppose DmChars is a single blank. At present BuildSql goes through declare, then "declare sqlcode integer", then "declare sqlcode integer default". That last string has 31 characters, so if GetPPLength counts them plainly, AdjustPos receives 32, and the result is "declare sqlcode integer default 0". Under the new code the loop yields sqlcode and integer, the keyword is added, AdjustPos again receives 32, and the same string comes back for the semicolon step to finish.

For a SQLSTATE declaration with a length of 5, the present code gives "declare sqlstate character ( 5 )", with a separator around each parenthesis. That spacing is a little unusual, and it would be tempting to tidy it while joining the text, but this is a refactor and the output has to stay as it is. The loop puts one separator before every optional token, which gives exactly that string. When neither group nor a default is present, the loop body never runs and the declare token's text is returned alone.

GetAsPrettyText also sets InPrettyPrint to true twice and assigns an empty string to result that is overwritten before anyone reads it. Since that stretch collapses to a single call, I keep one assignment of the flag, still ahead of any AsPrettyText read, and drop the dead one. The flag is probably a plain property, so setting it once should be equivalent. The semicolon stays with each caller because it belongs to the statement, not the node.

The fields on the node stay public with their names unchanged: the parser creates the node through its MetaClass and assigns members such as _stSqlState directly. The new members are internal, which suits an internal class. The comments that describe separate walks need rewording, namely the one at the top of the source, the summary of BuildSql, the summary of the pretty printer, and the note on the guard fields, since the guards are now tested in GetOptionalTokens. The iterator's return type also calls for System.Collections.Generic.

A test should pin the raw text, the pretty text and the sequence of visited tokens for a SQLSTATE declaration and a SQLCODE declaration, each with and without a default. Comparing the visiting order with the order of tokens in the raw text is the most useful check, since that agreement is what this change makes structural. A default value that spans several lines would be worth including too, because it is the case where a wrong column passed to AdjustPos is most likely to show.

@@ -2,12 +2,14 @@
  * Models a DB2 return-codes declaration as a statement object, a token-holding node and a pretty
  * printer. After the declare token come three optional groups, each guarded by one field: a
  * SQLSTATE group of five tokens keyed on _stSqlState, a SQLCODE group of two keyed on _stSqlCode,
- * and a default clause keyed on _ndDefaultValue. BuildSql (raw text), GetAsPrettyText (pretty
- * text) and Iterate (visitor) all walk these groups in the same order, and p3_subnode hands the
- * default-value subnode to ppv3. CreatePP builds the printer lazily, and each MetaClass keeps a
- * singleton Instance.
+ * and a default clause keyed on _ndDefaultValue. The node describes this layout once:
+ * GetOptionalTokens gives the tokens of the first two groups in order, and GetDeclarationText
+ * joins the whole declaration. BuildSql (raw text) and GetAsPrettyText (pretty text) use the
+ * latter, Iterate (visitor) the former, and p3_subnode hands the default-value subnode to ppv3.
+ * CreatePP builds the printer lazily, and each MetaClass keeps a singleton Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace gudusoft.gsqlparser
@@ -21,45 +23,13 @@
 	{
 		/// <summary>
 		/// Rebuilds FSqlDesc from raw AsText. For a statement with only the SQLCODE group, the
-		/// result is declare, sqlcode and integer split by DmChars, plus any semicolon. Only the
-		/// first token of each group is null-checked; the rest of a present group are read
-		/// unguarded.
+		/// result is declare, sqlcode and integer split by DmChars, plus any semicolon. The layout
+		/// itself comes from the node's GetDeclarationText.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
 			_TDb2ReturnCodesDeclaration ANode = Root as _TDb2ReturnCodesDeclaration;
-			FSqlDesc = ANode._stDeclare.AsText;
-			if (ANode._stSqlState != null)
-			{
-				// When _stSqlState is set, the character, left-paren, length and right-paren
-				// tokens must also be set.
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stSqlState.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stCharacter.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stLparen.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stLen.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stRparen.AsText);
-			}
-			if (ANode._stSqlCode != null)
-			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stSqlCode.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._stInteger.AsText);
-			}
-			if (ANode._ndDefaultValue != null)
-			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._ndDefaultValue.token1.AsText);
-				// The default value's text is passed through AdjustPos with GetPPLength(FSqlDesc)
-				// + 1. FSqlDesc is evaluated before the separator in the same Concat is added, so
-				// the +1 counts that separator. If GetPPLength reports 20, AdjustPos receives 21.
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(ANode._ndDefaultValue.node1.AsText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(FSqlDesc) + 1));
-			}
+			FSqlDesc = ANode.GetDeclarationText(false);
 			// The semicolon goes on with no separator in front of it.
 			if (_semicolon != null)
 			{
@@ -140,18 +110,9 @@
 				_TDb2ReturnCodesDeclaration ANode = fcRoot as _TDb2ReturnCodesDeclaration;
 				pVisitor.PreExecute(this);
 				ANode._stDeclare.Iterate(pVisitor);
-				if (ANode._stSqlState != null)
-				{
-					ANode._stSqlState.Iterate(pVisitor);
-					ANode._stCharacter.Iterate(pVisitor);
-					ANode._stLparen.Iterate(pVisitor);
-					ANode._stLen.Iterate(pVisitor);
-					ANode._stRparen.Iterate(pVisitor);
-				}
-				if (ANode._stSqlCode != null)
-				{
-					ANode._stSqlCode.Iterate(pVisitor);
-					ANode._stInteger.Iterate(pVisitor);
+				foreach (TSourceToken token in ANode.GetOptionalTokens())
+				{
+					token.Iterate(pVisitor);
 				}
 				// The default keyword is visited before the value node, matching the text order.
 				if (ANode._ndDefaultValue != null)
@@ -231,8 +192,8 @@
 	{
 		public TSourceToken _stDeclare;
 		/// <summary>
-		/// _stSqlState and _stSqlCode are the guards: each reader checks only these and then reads
-		/// the rest of its group.
+		/// _stSqlState and _stSqlCode are the guards: GetOptionalTokens checks only these and then
+		/// yields the rest of the group.
 		/// </summary>
 		public TSourceToken _stSqlState;
 		public TSourceToken _stSqlCode;
@@ -250,6 +211,51 @@
 		{
 			Nodetype = TNodeTag.T_Db2ReturnCodesDeclaration;
 		}
+		/// <summary>
+		/// Yields the tokens of the SQLSTATE and SQLCODE groups in source order, skipping a group
+		/// whose leading token is null. Each field is read only when its turn comes.
+		/// </summary>
+		internal IEnumerable<TSourceToken> GetOptionalTokens()
+		{
+			if (_stSqlState != null)
+			{
+				// When _stSqlState is set, the character, left-paren, length and right-paren
+				// tokens must also be set.
+				yield return _stSqlState;
+				yield return _stCharacter;
+				yield return _stLparen;
+				yield return _stLen;
+				yield return _stRparen;
+			}
+			if (_stSqlCode != null)
+			{
+				// Likewise, _stInteger must be set with _stSqlCode.
+				yield return _stSqlCode;
+				yield return _stInteger;
+			}
+		}
+		/// <summary>
+		/// Joins the declaration with DmChars, without the semicolon, which belongs to the
+		/// statement. pPretty selects AsPrettyText instead of AsText for every part.
+		/// </summary>
+		internal String GetDeclarationText(bool pPretty)
+		{
+			String result = pPretty ? _stDeclare.AsPrettyText : _stDeclare.AsText;
+			foreach (TSourceToken token in GetOptionalTokens())
+			{
+				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), pPretty ? token.AsPrettyText : token.AsText);
+			}
+			if (_ndDefaultValue != null)
+			{
+				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), pPretty ? _ndDefaultValue.token1.AsPrettyText : _ndDefaultValue.token1.AsText);
+				String defaultText = pPretty ? _ndDefaultValue.node1.AsPrettyText : _ndDefaultValue.node1.AsText;
+				// GetPPLength(result) is taken before the separator in the same Concat lands in
+				// result, so the +1 counts that separator. If GetPPLength reports 20, AdjustPos
+				// receives 21.
+				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(defaultText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1));
+			}
+			return result;
+		}
 		public override void Dispose()
 		{
 			if (!Disposed_)
@@ -299,7 +305,7 @@
 		/// <summary>
 		/// A wrong owner type yields an error message naming the owner's class. An unparsed owner
 		/// is parsed once, and "" is returned if it remains unparsed. Otherwise the pretty text
-		/// follows BuildSql's layout using AsPrettyText, with InPrettyPrint true during the build.
+		/// comes from the node's GetDeclarationText, with InPrettyPrint true during the build.
 		/// </summary>
 		protected internal override String GetAsPrettyText()
 		{
@@ -325,39 +331,9 @@
 					result = "";
 					return result;
 				}
-				AFmlBody.InPrettyPrint = true;
-				result = "";
 				ANode = AFmlBody.Root as _TDb2ReturnCodesDeclaration;
 				AFmlBody.InPrettyPrint = true;
-				result = ANode._stDeclare.AsPrettyText;
-				if (ANode._stSqlState != null)
-				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stSqlState.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stCharacter.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stLparen.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stLen.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stRparen.AsPrettyText);
-				}
-				if (ANode._stSqlCode != null)
-				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stSqlCode.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._stInteger.AsPrettyText);
-				}
-				if (ANode._ndDefaultValue != null)
-				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._ndDefaultValue.token1.AsPrettyText);
-					// As in BuildSql, GetPPLength(result) + 1 is taken before the separator lands
-					// in result, so the +1 counts that separator.
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(ANode._ndDefaultValue.node1.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1));
-				}
+				result = ANode.GetDeclarationText(true);
 				if (AFmlBody._semicolon != null)
 				{
 					result += AFmlBody._semicolon.AsPrettyText;
